JSON.encode produces JavaScript source rather than JSON. Dates come out as `new Date(...)` calls, identifier-like keys are left unquoted, chars use single quotes, `<` and `>` become `\x` escapes, and exceptions become `new Error(...)`. Raw control characters and NaN or Infinity also pass straight through. Any strict JSON reader rejects that text, so the output is unusable outside a JavaScript eval context.

Callers should be able to ask for standards-conforming JSON, for example through an overload of `encode` that takes a flag. The current default output must stay exactly as it is, because existing messages depend on it.

The encoder in this class walks a .NET value and writes JavaScript literal syntax. The header comment says so outright: dates become `new Date(...)` calls, identifier-like keys stay unquoted, chars use single quotes, and some characters become `\x` escapes. That is fine for a consumer that evaluates the text as script. It is a real gap for anything that parses JSON strictly: a JSON.parse in a browser, another .NET JSON library, or a log pipeline.

Several of the current rules produce text that strict JSON forbids. `isValidID` lets a key such as `name` go out bare. `\x3C` is not a JSON escape at all. A char written with `'` as delimiter is not a JSON string. `new Date(2024,0,5)` and `new Error("...")` are expressions, not values.

Apart from characters in `forceEncodeChars`, `toJsString` only escapes the delimiter, backslash, tab, CR and LF. Any other control character below U+0020 is copied raw, and JSON rejects that. The final branch writes whatever `ToString` gives, in the invariant culture where the type takes one. So a double NaN prints as `NaN`, an enum prints as its bare name, and a Guid prints as unquoted text, none of which is valid JSON.

I want strict JSON as an opt-in mode, not a change of the default. The existing output is part of a message format: callers build `_method`/`_args` envelopes by concatenating `JSON.encode(...)` results, and a decoder on the other side probably relies on the current shapes. So `encode(Object)`, `encodeObject(sb, v)`, `encodeObject(sb, v, forceQuoteName)` and `toJsString` with four arguments must produce byte-for-byte what they produce today.

The natural shape follows the overload style the class already uses. `toJsString(sb, text, delim)` delegates to the four-argument form, and `encodeObject(sb, v)` delegates to the three-argument form. I add one more level to each:
- a five-argument `toJsString` with a `strictJson` flag, with the four-argument form passing false;
- a four-argument `encodeObject`, with the three-argument form passing false;
- `encode(Object v, bool strictJson)`, which is the entry point a user calls.

I considered reusing `forceQuoteName` as the switch, since it already forces quoted keys and is passed down to nested values. But it only touches keys, and overloading its meaning would silently change dates and escapes for anyone passing true today. A separate flag carried down the recursion is cleaner.

In `toJsString` the strict mode only affects the branch that already hex-escapes characters. For a character listed in `forceEncodeChars`, the current code writes `\x` plus two hex digits when `c < 255`, and otherwise writes `\u` plus four digits. In strict mode I skip the `\x` form, so every forced character takes the `\u` path, whose four-digit output is valid JSON for any char. I also widen the trigger so that, in strict mode, any character below a space is encoded the same way.

Tab, CR and LF never reach that default branch, because their own cases come first. Backslash has its own case, and the delimiter is handled before the switch. The new condition therefore only picks up the remaining controls, such as U+0008 or U+001F, which become `\u0008` and `\u001F`. Non-strict callers see no difference, because both additions are guarded by the flag.

Take a map with key `name` and value `a<b`. Today `encode` writes `{name:"a\x3Cb"}`: the key passes `isValidID`, and `<` is 0x3C, so `a` is 3 and `b` is 12, written as `3` and `C`. With the strict overload the key skips the bare-identifier path and is quoted. The `<` goes through the `\u` branch, where the nibbles are 0, 0, 3 and C. The result is `{"name":"a\u003Cb"}`, which any JSON parser accepts and which still keeps angle brackets out of the text, as the `"<>"` argument intends.

Dates need a JSON representation, and a quoted ISO 8601 string is the one every consumer understands. I format with `yyyy-MM-dd'T'HH:mm:ss.fffK` in the invariant culture. The `K` specifier writes `Z` for UTC values, the offset for local values, and nothing for unspecified ones, so no information is invented. For example, `new DateTime(2024, 1, 5)` currently gives `new Date(2024,0,5)`: the month is shifted down by one, and the time arguments are omitted because every time part is zero. In strict mode it gives `"2024-01-05T00:00:00.000"`. The non-strict path keeps the midnight shortcut untouched, because I return before it.

For chars, strict mode uses the `"` delimiter instead of `'`. For exceptions, strict mode writes the message as a plain JSON string, since there is no Error value in JSON and the message is the only part the current form carries. A null message still comes out as `null` through `toJsString`.

The last branch is where most unknown types land, and I split it in strict mode. I add a small private `isNumber` helper that recognises the primitive numeric types and decimal.
- Numbers keep the invariant-culture text, which for doubles is already valid JSON number syntax such as `1.5` or `1E+20`.
- A double or float that is NaN or infinite becomes `null`, because JSON has no literal for those values.
- Everything else that reaches this point (enums, Guids, TimeSpans, arbitrary objects) is written as a quoted string of the same text it produces today, with the same `"<>"` forced escaping used for strings.

Null and booleans are unaffected: booleans return earlier, and a null value skips the strict block and falls through to the existing `"null"`.

The recursion has to carry the flag everywhere a nested value is encoded. That means the dictionary value call and the array element call, and dictionary keys, which in strict mode are always quoted through the five-argument `toJsString`. Without that, a list of maps would quote the outer keys but not the inner ones. I update the comments that describe key quoting and the file header, since both claim the output is always a JavaScript literal. The new doc comments keep the file's bilingual habit light by staying in English, as the newer comments do.

A test should check several things:
- `encode(map)` is unchanged for a map holding a string with `<`, a `DateTime`, a char and a nested list;
- `encode(map, true)` yields quoted keys, `\u003C`, an ISO date string and a double-quoted char;
- a string containing U+0001 becomes `\u0001` only in strict mode;
- `double.NaN` becomes `null` in strict mode and an enum value comes out quoted.

A round trip through `decode<Dictionary<string, object>>` of the strict output would also be worthwhile, though whether `JsonParser` reads `\u` escapes in keys still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes .NET values out as JavaScript source text and reads JSON text back through JsonParser.
  * encodeObject dispatches on the runtime type and recurses into dictionaries and sequences, with
- * toJsString quoting every string and any key that needs it. The output is a JavaScript literal
- * rather than strict JSON: dates become new Date(...) calls, identifier-like keys stay unquoted,
- * chars use single quotes and some characters become \x escapes.
+ * toJsString quoting every string and any key that needs it. By default the output is a JavaScript
+ * literal rather than strict JSON: dates become new Date(...) calls, identifier-like keys stay
+ * unquoted, chars use single quotes and some characters become \x escapes. encode(v, true) writes
+ * standards-conforming JSON instead: quoted keys, ISO 8601 date strings and only \u escapes.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,18 @@
 			toJsString(sb, text, delim, null);
 		}
 
+		public static void toJsString(StringBuilder sb, String text, char delim, String forceEncodeChars)
+		{
+			toJsString(sb, text, delim, forceEncodeChars, false);
+		}
+
 		/// <summary>
 		/// 输出符合规范的javascript字符串
 		/// </summary>
 		/// <param name="text">仅支持转义换行符和delim字符，由于Java默认是UTF-8编码，unicode不转义</param>
-		public static void toJsString(StringBuilder sb, String text, char delim, String forceEncodeChars)
+		/// <param name="strictJson">When true, only escapes that JSON allows are written: characters in
+		/// forceEncodeChars and control characters below U+0020 always use the \u form.</param>
+		public static void toJsString(StringBuilder sb, String text, char delim, String forceEncodeChars, bool strictJson)
 		{
 			// A null string is written as the bare word null, without delimiters.
 			if (text == null)
@@ -52,9 +60,12 @@
 						case '\r': sb.Append('\\'); c = 'r'; break;
 						case '\n': sb.Append('\\'); c = 'n'; break;
 						default:
-							if (forceEncodeChars != null && forceEncodeChars.IndexOf(c) >= 0)
+							// Strict JSON has no \x escape and forbids raw control characters, so in
+							// that mode both go out as \u escapes.
+							if ((forceEncodeChars != null && forceEncodeChars.IndexOf(c) >= 0)
+								|| (strictJson && c < ' '))
 							{
-								if (c < 255)
+								if (c < 255 && !strictJson)
 								{
 									int a = c >> 4, b = c & 15;
 									sb.Append("\\x").Append((char)(a >= 10 ? (a - 10 + 'A') : (a + '0')))
@@ -105,23 +116,43 @@
 			return true;
 		}
 
+		private static bool isNumber(Object v)
+		{
+			return v is byte || v is sbyte || v is short || v is ushort || v is int || v is uint
+				|| v is long || v is ulong || v is float || v is double || v is decimal;
+		}
+
 		public static void encodeObject(StringBuilder sb, Object v)
 		{
 			encodeObject(sb, v, false);
 		}
 
 		public static void encodeObject(StringBuilder sb, Object v, bool forceQuoteName)
+		{
+			encodeObject(sb, v, forceQuoteName, false);
+		}
+
+		/// <summary>
+		/// Writes v as a JavaScript literal, or as strict JSON when strictJson is true.
+		/// </summary>
+		public static void encodeObject(StringBuilder sb, Object v, bool forceQuoteName, bool strictJson)
 		{
 			// string implements IEnumerable, so it must be tested before the sequence branch or it
 			// would be written as an array of characters.
 			if (v is String) //String必须在前,来兼容不能继承了
 			{
-				toJsString(sb, (String)v, '"', "<>");
+				toJsString(sb, (String)v, '"', "<>", strictJson);
 				return;
 			}
 			if (v is DateTime)
 			{
 				DateTime dt = (DateTime)v;
+				// JSON has no date literal, so strict mode writes an ISO 8601 string instead.
+				if (strictJson)
+				{
+					toJsString(sb, dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", System.Globalization.CultureInfo.InvariantCulture), '"', null, true);
+					return;
+				}
 				sb.Append("new Date(")
 					.Append(dt.Year).Append(',').Append(dt.Month - 1).Append(',').Append(dt.Day);
 
@@ -144,16 +175,17 @@
 				foreach (Object key in m.Keys)
 				{
 					if (i > 0) sb.Append(',');
-					// Keys that are valid identifiers are written bare unless forceQuoteName is
-					// set; quoted keys are escaped as strings are.
-					if (!forceQuoteName && isValidID(key.ToString())) sb.Append(key).Append(':');
+					// Keys that are valid identifiers are written bare unless forceQuoteName or
+					// strictJson is set; quoted keys are escaped as strings are.
+					if (!forceQuoteName && !strictJson && isValidID(key.ToString())) sb.Append(key).Append(':');
 					else
 					{
-						toJsString(sb, key.ToString(), '"');
+						toJsString(sb, key.ToString(), '"', null, strictJson);
 						sb.Append(':');
 					}
-					// forceQuoteName is passed to nested values, so inner maps quote their names too.
-					encodeObject(sb, m[key], forceQuoteName);
+					// forceQuoteName and strictJson are passed to nested values, so inner maps
+					// follow the same rules.
+					encodeObject(sb, m[key], forceQuoteName, strictJson);
 					i++;
 				}
 				sb.Append('}');
@@ -175,19 +207,27 @@
 				for (int i = 0; i < l; i++)
 				{
 					if (i > 0) sb.Append(',');
-					encodeObject(sb, a.GetValue(i), forceQuoteName);
+					encodeObject(sb, a.GetValue(i), forceQuoteName, strictJson);
 				}
 				sb.Append(']');
 				return;
 			}
 			if (v is char)
 			{
-				toJsString(sb, v.ToString(), '\'');
+				// JSON strings must use double quotes.
+				if (strictJson) toJsString(sb, v.ToString(), '"', null, true);
+				else toJsString(sb, v.ToString(), '\'');
 				return;
 			}
 
 			if (v is Exception)
 			{
+				// JSON has no Error value, so strict mode writes the message as a plain string.
+				if (strictJson)
+				{
+					toJsString(sb, ((Exception)v).Message, '"', null, true);
+					return;
+				}
 				sb.Append("new Error(");
 				toJsString(sb, ((Exception)v).Message, '"');
 				sb.Append(')');
@@ -201,6 +241,26 @@
 				return;
 			}
 
+			if (strictJson && v != null)
+			{
+				String text = v is IFormattable ? ((IFormattable)v).ToString(null, System.Globalization.CultureInfo.InvariantCulture) : v.ToString();
+				// Anything that is not a number (enums, Guids, other objects) becomes a JSON string.
+				if (!isNumber(v))
+				{
+					toJsString(sb, text, '"', "<>", true);
+					return;
+				}
+				// JSON has no literal for NaN or the infinities.
+				if ((v is double && (double.IsNaN((double)v) || double.IsInfinity((double)v)))
+					|| (v is float && (float.IsNaN((float)v) || float.IsInfinity((float)v))))
+				{
+					sb.Append("null");
+					return;
+				}
+				sb.Append(text);
+				return;
+			}
+
 			// Numbers and other types use ToString, in the invariant culture where they take one.
 			sb.Append(v == null ? "null" : v is IFormattable ? ((IFormattable)v).ToString(null, System.Globalization.CultureInfo.InvariantCulture) : v.ToString());
 			return;
@@ -210,6 +270,17 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			JSON.encodeObject(sb, v);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Encodes v; with strictJson true the result is standards-conforming JSON instead of a
+		/// JavaScript literal.
+		/// </summary>
+		public static String encode(Object v, bool strictJson)
+		{
+			StringBuilder sb = new StringBuilder();
+			JSON.encodeObject(sb, v, false, strictJson);
 			return sb.ToString();
 		}
 
